The flipboard does not always finish on the text it was last given. Calling setText while the board is still rolling can leave it on the earlier text. A character that is not among the roll characters never appears, and a change of case alone may not show. The board should always come to rest on the latest requested text, with line breaks and other control characters shown as blanks.

setText stores the new target and calls StartCoroutine(animateText()) without keeping the handle, so nothing ends a roll that is already under way. Two rolls then write to the same display, each from its own list of characters. The later roll writes only while it has cells to advance, so if it lands early the older one keeps going and has the last word. Take a cell showing A, a request for Z and, straight after, a request for C. Assuming the letters follow each other in the roll set, the second roll reaches C within a few steps and falls quiet, while the first carries on and leaves Z on the board.

The roll itself has two more gaps. An advancing cell only ever takes its character from rollThroughSplit, so a target outside that set cannot come up, however many steps run. A slash in "7/8", which I believe the set lacks, ends as whatever roll character the cell happens to stop on. Also, the roll calls writeText only inside the branch that advances a cell. A cell that already matches is probably handled elsewhere and only has its case adjusted, so going from "ABC" to "abc" alters the list but not the display.

I keep the handle of the running roll and stop it before starting the next one. The new roll probably starts from what the board shows, so it takes over mid-flip without a jump. Queuing requests would also end on the right text, but only after playing through stale ones. Stopping needs a null check, for the first call and because StartCoroutine gives no handle on an inactive object; the widget tests do build this component through a helper called Inactive.

For the other two gaps I write the display once per step, after all cells are handled, and copy the target into the cells when the steps are over. Nothing is drawn between the writes of a single step, so the roll looks the same, and case-only changes show on the first step. Adding characters to the roll set would only move the gap to the next missing character, and it would lengthen the cycle. With the final copy, "7/8" rests on "7/8", and in the first example the board rests on C.

The final copy needs care with control characters: a line break in the target would add a row the grid does not expect, so those cells become spaces. Text that spells out markup may be interpreted by the text component if rich text is enabled there, which I accept. Tests in play mode should pin down a second setText during a roll, a target with a slash, a case-only change and a target containing a line break, each checked after the roll has ended.

@@ -37,14 +37,23 @@
 			writeText(textTarget);
         }
 
+        // The most recently started roll, kept so that a newer text can replace it.
+        Coroutine rollRoutine;
+
         public void setText(string strVar)
         {
             // The target is laid out into fixed-width rows first, so word breaks line up with the
             // grid before rolling starts.
             strVar = formatString(strVar);
 
+            // An older roll would keep writing its own target over the new one, so it ends here.
+            if (rollRoutine != null)
+            {
+                StopCoroutine(rollRoutine);
+            }
+
             textTarget = strVar;
-            StartCoroutine(animateText());
+            rollRoutine = StartCoroutine(animateText());
         }
 
         // String could be a wide variety of lengths, so do our best to split it
@@ -186,14 +195,24 @@
                         {
                             currentStringSplit[i] = char.ToUpper(rollThroughSplit[indexToRead]);
                         }
-                        // The display is rewritten once per changed cell, so a single step can set
-                        // the text many times.
-                        writeText(prepString(new string(currentStringSplit.ToArray())));
-                    }
-                }
+                    }
+                }
+
+                // The display is written once per step, after every cell is handled, so cells that
+                // only changed case are shown too.
+                writeText(prepString(new string(currentStringSplit.ToArray())));
 
                 yield return new WaitForSeconds(stepDuration);
             }
+
+            // Characters outside the roll set never come up while rolling, so every cell is put on
+            // its target at the end. Control characters such as line breaks would upset the rows,
+            // so they are shown as blanks.
+            for (int i = 0; i < characterCount; i++)
+            {
+                currentStringSplit[i] = char.IsControl(targetStringSplit[i]) ? ' ' : targetStringSplit[i];
+            }
+            writeText(prepString(new string(currentStringSplit.ToArray())));
         }
 
         public string prepString(string stringVar)
